When the island map scrolls to where the player should look, it only notices a claimable award on the current stage, or on the fifth stage once the run is over. An award left on an earlier stage is passed over, so the player is not led to it. The map should bring the nearest reached stage with an unclaimed award into view, and go to the current battle only when there is none. The end of the map should also follow the number of stages set on the panel, not a fixed five. With five stages and no award left behind, everything should look as it does today.

The scroll already has the right intention. It takes the flag of the current battle as its target, then replaces it with a stage's building when that stage has an award to collect. The trouble is which stage it asks about. It calls AwardCanGet exactly once, with the current stage index, or with 4 when the stage index is 5. No other stage is ever considered.

That single question is probably the least useful one during a run. Progress is divided by three to get the stage, so finishing the third battle of a stage moves the index on to the next stage. An award for clearing a stage presumably becomes available at that moment, and by then the scroll is asking about the following stage, which has only just begun. Only the end of the map, where index 5 is mapped back to 4, looks at the stage that was just finished.

Take five stages, progress 7, and an award waiting on stage 1. Today the stage index is 2 and the battle index is 1, AwardCanGet is asked about 2 only, and the target stays at the second flag of stage 2. After the change the search asks about 2, then about 1, finds the award there, and the target becomes the building of stage 1.

The finished map has the same gap. At progress 15, with stage 4 already collected and stage 3 still waiting, the present code asks only about 4, gets a no, and goes to the first flag of stage 0. The new search starts at 4 and steps down to 3, so the view lands on the building that still has something to give.

I search downward from the current stage instead of upward from stage 0. Wherever today's single check says yes, the downward search also says yes on its first step, so every case that already goes to a building keeps going to the same one. It also picks the award closest to where the player is fighting. An upward search would favour the oldest award, but it would change the target whenever both an old stage and the current one have something to collect.

The search must not go beyond the stages the player has reached. Later stages should have nothing to collect, and asking about them would only add a dependency on how AwardCanGet answers for untouched stages. For a finished map the upper end has to be the last real index, since the raw stage index lies past the array. I am relying on AwardCanGet returning false for an award already taken; the existing use suggests that, but it should be checked, because otherwise the view would keep returning to an old building.

The second weakness is the literal 5. The scroll treats stage index 5 as the end, and the cloud is only removed below 5, while the sword marker a few lines later compares against stages.Length. These agree only when the panel has exactly five stages. The new search needs to know where the map ends, so leaving two different answers in place would build the new behaviour on an inconsistency.

With six stages and progress 15, for example, the present code leaves the cloud on stage 5, still puts the marker on that stage's first enemy, and scrolls as though the run were over. With four stages and progress 12, the index is 4, which passes the cloud test and reads past the end of the array. Under the new lines the first case treats stage 5 as current in all three respects, and the second is a finished map with the marker hidden.

So I want one small value that holds the stage, the battle and whether the map is finished, built from NowProgressIndex and the length of stages. FreshData and the scroll both do the same division and remainder now, and both can read from this instead. A plain struct is enough. I compute it afresh each time instead of storing it on the panel, since a stored copy could go stale if progress changed between the refresh and the scroll.

The cloud and the marker both apply only when there is a current stage, so they can share one condition. The cloud is still hidden before the marker is moved, and the else branch that hides the marker stays. The values passed to SetPath and FreshData on each stage remain the raw quotient and remainder, including a stage equal to the length when everything is cleared, because the stages may depend on seeing that.

The scroll routine itself then becomes short, with separate methods for choosing the point and for moving to it. The order matters: the target is a world position of an object on the map, and ResetPosition can move the content, so the point has to be read after that call, as it is today. The movement arithmetic is sound and I keep it as it stands, with y flattened on both points, the x offset negated, and the result restricted to the bounds.

Two guards change place. The request flag is tested inside the coroutine at present, so a refresh that wants no scroll still starts one that ends at once; testing it in FreshData is clearer and has the same effect. The null test on scroll_view comes only after ResetPosition has already been called on it, so it protects nothing. Moving it to the top of the routine makes it meaningful.

For a finished map with nothing to collect, I keep the return to stage 0, using the battle remainder as now. At progress 15 that is the first flag. It is a sensible resting place for someone about to reset, and nothing about the award problem calls for altering it. The signature of FreshData also stays, since whatever handles the server's answer probably calls it, and DesertEnemyItem, which uses InitLineUp, lineupAdjust and deadHero, is unaffected.

A test should pin the choice of target across a few states with five stages: progress 7 with no award goes to the second flag of stage 2, progress 7 with awards on 0 and 1 goes to building 1, progress 7 with awards on 1 and 2 stays with building 2, and progress 15 with only stage 0 waiting goes to building 0. It should repeat the end-of-map cases with four and six stages, checking cloud, marker and scroll together. A refresh that does not ask for a scroll should leave the view where it is, even with an award waiting.

@@ -2,7 +2,8 @@
  * Main desert island map screen. Open shows the panel and sends the island reset message with
  * is_reset false; the reset button sends it with true. FreshData splits NowProgressIndex into a
  * stage and one of three battles in it, redraws the stages, moves the sword marker and can scroll
- * to the current spot. InitLineUp attaches the mode's lineup and rebuilds it without heroes that
+ * to the nearest reached stage with an award to claim, or else to the current battle. InitLineUp
+ * attaches the mode's lineup and rebuilds it without heroes that
  * are under the minimum level or dead, packing the kept heroes to the front. The other buttons
  * open the guidebook and the island exchange shop.
  */
@@ -24,8 +25,8 @@
         public UILabel lb_join;
         public UIScrollView scroll_view;
         /// <summary>
-        /// Indexed by progress / 3; each stage's enemies and battle entries are addressed by
-        /// progress % 3.
+        /// Indexed by MapProgress.stage; each stage's enemies and battle entries are addressed by
+        /// MapProgress.battle. The length of this array decides where the map ends.
         /// </summary>
         public DesertIslandStage[] stages;
         public GameObject obj_templet;
@@ -37,6 +38,26 @@
 
         [HideInInspector]
         public List<UserHero> deadHero = new List<UserHero>();	// 死亡英雄
+
+        private const int BATTLES_PER_STAGE = 3;
+
+        /// <summary>
+        /// The player's place on the map. Once every stage is passed, finished is true and stage
+        /// is no longer a valid index into stages.
+        /// </summary>
+        private struct MapProgress
+        {
+            public int stage;
+            public int battle;
+            public bool finished;
+
+            public MapProgress(int progress_index, int stage_count)
+            {
+                stage = progress_index / BATTLES_PER_STAGE;
+                battle = progress_index % BATTLES_PER_STAGE;
+                finished = stage >= stage_count;
+            }
+        }
 
         #region ui event
         protected override void OnEventSetup()
@@ -86,31 +107,26 @@
             lb_join.text = string.Format(Text.s_NeedValue,
                     reset_times,
                     reset_item_max);
-            // Three battles per stage: progress 7 gives stage 2, battle 1.
-            int index = DesertIslandManager.Instance.NowProgressIndex / 3;
-            int sub_index = DesertIslandManager.Instance.NowProgressIndex % 3;
+            // Three battles per stage: progress index 7 gives stage 2, battle 1.
+            MapProgress progress = ReadProgress();
 
             for (int i = 0; i < stages.Length; i++)
             {
                 // Earlier stages are marked passed. Only the current stage gets its own index as
                 // the last argument; all others get -1.
-                stages[i].SetPath(i < index, sub_index, i == index? index : -1);
-                stages[i].FreshData(index, sub_index);
-            }
-
-            // Below index 5 the current stage's cloud is removed; at 5 nothing is hidden.
-            if (index < 5)
-            {
-                stages[index].obj_cloud.gameObject.SetActive(false);
-            }
-
-            // When progress has passed the last stage, index reaches stages.Length and the marker
-            // is hidden.
-            if(index < stages.Length)
-            {
+                stages[i].SetPath(i < progress.stage, progress.battle, i == progress.stage ? progress.stage : -1);
+                stages[i].FreshData(progress.stage, progress.battle);
+            }
+
+            // A finished map has no current stage: no cloud is removed and the marker is hidden.
+            if(!progress.finished)
+            {
+                DesertIslandStage current_stage = stages[progress.stage];
+                current_stage.obj_cloud.gameObject.SetActive(false);
+
                 // Reparented under the current enemy with its local transform reset, so it sits 95
                 // units above that enemy.
-                obj_sword_anim.transform.parent = stages[index].EnemyItem[sub_index].transform;
+                obj_sword_anim.transform.parent = current_stage.EnemyItem[progress.battle].transform;
                 obj_sword_anim.transform.localPosition = new Vector3(0, 95, 0);
                 obj_sword_anim.transform.localRotation = Quaternion.identity;
                 obj_sword_anim.transform.localScale = Vector3.one;
@@ -121,7 +137,10 @@
                 obj_sword_anim.gameObject.SetActive(false);
             }
 
-            StartCoroutine(MoveToPosition(need_reset_positon));
+            if(need_reset_positon)
+            {
+                StartCoroutine(MoveToFocus());
+            }
         }
 
         public void Open()
@@ -162,14 +181,21 @@
         #region other methods
 
         /// <summary>
-        /// Does nothing unless asked. Otherwise it scrolls horizontally so the current battle flag,
-        /// or the building of a stage whose award can be claimed, lines up with the view's clip
-        /// offset. Stage 5 counts as past the end: it uses stage 0's flag and checks stage 4's
-        /// award.
-        /// </summary>
-        System.Collections.IEnumerator MoveToPosition(bool need_calculate_position)
-        {
-            if(need_calculate_position == false)
+        /// Reads the progress afresh on every call, so a scroll that runs a frame after the refresh
+        /// still works from the latest value.
+        /// </summary>
+        MapProgress ReadProgress()
+        {
+            return new MapProgress(DesertIslandManager.Instance.NowProgressIndex, stages.Length);
+        }
+
+        /// <summary>
+        /// Resets the scroll view and then scrolls horizontally to the point the player should
+        /// look at, as chosen by GetFocusPoint.
+        /// </summary>
+        System.Collections.IEnumerator MoveToFocus()
+        {
+            if(scroll_view == null)
             {
                 yield break;
             }
@@ -180,37 +206,67 @@
             scroll_view.ResetPosition();
 
 
-            if (scroll_view != null)
-            {
-                int stage_index = DesertIslandManager.Instance.NowProgressIndex / 3;
-                int detail_index = DesertIslandManager.Instance.NowProgressIndex % 3;
-                // Progress 15 gives stage 5 and battle 0, so the target is stage 0's flag, and the
-                // award check uses index 4.
-                Vector3 target_position = stages[(stage_index == 5) ? 0 : stage_index].battle_info[detail_index].obj_flag.transform.position;
-                int find_award_index = (stage_index == 5) ? 4 : stage_index;
-                bool get_last_award = DesertIslandManager.Instance.AwardCanGet(find_award_index);
-
-                if (get_last_award)
-                {
-                    target_position = stages[find_award_index].obj_building.transform.position;
-                }
-
-                // Only horizontal distance counts, so y is zeroed on both points.
-                target_position.y = 0f;
-
-                // The clip offset is in the scroll view's local space; TransformPoint converts it
-                // to world space to match the target.
-                Vector3 current_position = new Vector3(scroll_view.panel.clipOffset.x, 0f);
-                current_position = scroll_view.transform.TransformPoint(current_position);
-                current_position.y = 0f;
-                Vector3 offset = target_position - current_position;
-                // Negated because the content has to move opposite to the gap to bring the target
-                // to the current point.
-                offset.x = -offset.x;
-                scroll_view.MoveAbsolute(offset);
-                // Clamps the result to the content bounds.
-                scroll_view.RestrictWithinBounds(false, scroll_view.canMoveHorizontally, scroll_view.canMoveVertically);
-            }
+            // The focus point is a world position, so it is read only after the content was reset.
+            ScrollHorizontallyTo(GetFocusPoint());
+        }
+
+        /// <summary>
+        /// The building of the nearest reached stage with an award to claim. Without such a stage
+        /// it is the current battle's flag, or a flag of stage 0 when the map is finished.
+        /// </summary>
+        Vector3 GetFocusPoint()
+        {
+            MapProgress progress = ReadProgress();
+
+            int award_stage = FindAwardStage(progress);
+            if (award_stage >= 0)
+            {
+                return stages[award_stage].obj_building.transform.position;
+            }
+
+            int flag_stage = progress.finished ? 0 : progress.stage;
+            return stages[flag_stage].battle_info[progress.battle].obj_flag.transform.position;
+        }
+
+        /// <summary>
+        /// Searches from the current stage, or the last one of a finished map, back to stage 0.
+        /// Returns -1 when no reached stage has an award to claim.
+        /// </summary>
+        int FindAwardStage(MapProgress progress)
+        {
+            int last_reached = progress.finished ? stages.Length - 1 : progress.stage;
+            for (int i = last_reached; i >= 0; i--)
+            {
+                if (DesertIslandManager.Instance.AwardCanGet(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the content so the given world position lines up with the view's clip offset, as
+        /// far as the content bounds allow.
+        /// </summary>
+        void ScrollHorizontallyTo(Vector3 target_position)
+        {
+            // Only horizontal distance counts, so y is zeroed on both points.
+            target_position.y = 0f;
+
+            // The clip offset is in the scroll view's local space; TransformPoint converts it
+            // to world space to match the target.
+            Vector3 current_position = new Vector3(scroll_view.panel.clipOffset.x, 0f);
+            current_position = scroll_view.transform.TransformPoint(current_position);
+            current_position.y = 0f;
+            Vector3 offset = target_position - current_position;
+            // Negated because the content has to move opposite to the gap to bring the target
+            // to the current point.
+            offset.x = -offset.x;
+            scroll_view.MoveAbsolute(offset);
+            // Clamps the result to the content bounds.
+            scroll_view.RestrictWithinBounds(false, scroll_view.canMoveHorizontally, scroll_view.canMoveVertically);
         }
 
         /// <summary>
